An entry filled through SetRankInfor never gets its score text worked out: viewScore and scoreType keep whatever they held before, while the same record arriving through SetFriendInfor gets both. Rank entries should show a score text that follows the same rules as friend entries. The cause is that the copying is written out twice for server share data, and twice again for the local player, so the versions drift apart. Each kind of source should be copied in one place. Public members, the id and level sources of each path, and all other resulting values should stay as they are.

FriendInforData has four ways to be filled, and they are really two ways, each written twice. The player constructor and RefreshOwnself both copy the local player field by field. SetFriendInfor and SetRankInfor both copy a DT_PLAYER_SHARE_DATA record field by field, one after unpacking a blob and the other from a struct that is already unpacked.

The cost of that repetition already shows. SetFriendInfor finishes with UpdateScore, which sets viewScore and scoreType. SetRankInfor does not, and its own comment says so: the two fields stay as they were. The scores in the entry are fresh but the text meant for the player is not. On an entry that is reused, that text can even describe an earlier record.

I could simply put an UpdateScore call at the end of SetRankInfor. That closes today's gap, but it leaves two long lists that have to be kept equal by hand, which is how the gap came about. I prefer to have one routine that copies a share record and always finishes by deriving the score text, so neither entry point can forget it.

The two share paths are not identical, though, and the difference has to survive. SetFriendInfor reads ids and levels from fields directly on the record, such as iHeroId and dwHorseId, while SetRankInfor reads them from the nested records, such as stCurHero.dwId and stCurPet.iLevel. I don't know that the server always keeps the two in step, so choosing one source for both would be a guess. Each public method therefore keeps its own eight assignments and hands everything else to the shared routine.

Take a record with dwCurScore 0 and dwLastScore 350. Today SetFriendInfor gives an entry whose text is based on the 350, while SetRankInfor stores 0 and 350 and leaves viewScore untouched. Afterwards both entries carry the text based on 350, and scoreType is set along with it. With dwCurScore 1200 the rank entry gets its text from the 1200 instead.

Now a record whose iHeroId is 3 while stCurHero.dwId is 5. SetFriendInfor gives iHeroId 3 and SetRankInfor gives 5, both today and afterwards. A dwTitleId of 108 becomes 3 on either path, because the subtraction of 105 moves into the shared routine as it stands.

UpdateScore can also write lastWeekMaxScore when the two stored times belong to different weeks, so I have to be sure that running it for rank entries does not disturb the stored scores. Both curWeekTime and lastWeekTime are built from ullCurScoreTime, so they always land in the same week and that branch is not taken. Only the two display fields change for a rank entry. That the last-week time comes from the current score's time looks odd, but it is a separate question and I leave it alone.

Order matters a little in the share paths. I assign the ids and levels first and call the shared routine second. In SetFriendInfor the ids are already set before the Growth factory methods run, so if one of those throws, the ids still hold the new values as they do now. The one visible shift is for a failure earlier in the common fields, where the ids would now already be written; the exception itself still reaches the caller.

On the local player's side the constructor and RefreshOwnself copy the same fields in the same order, from the title through to the two chapter numbers. The constructor then sets player.OwnerInfor before UpdateScore and RankScore, and RefreshOwnself goes straight to UpdateScore and RankScore. I keep that tail in each caller, because the registration belongs to construction only and the ranking call should not be hidden inside a copying routine.

RefreshOwnself wraps its work in a try that logs a NullReferenceException and leaves the fields assigned so far in place. The shared copy has to be called inside that try and must assign in the same sequence, so that a failure halfway leaves the same mixture of new and old values. The constructor has no such catch, so the shared routine must not gain one; an exception during construction should still surface.

The pet is the one conditional part of the player copy. When no pet is equipped, iPetId and wPetLvl keep their previous values, which on a new object means 0 and on a refresh means the last pet copied. Someone might argue that a refresh ought to clear them, but the role information screen looks the pet up by iPetId, so changing that could have effects there. I keep the condition exactly as it is.

Both shared routines can be private. PlayerCharacters calls RefreshOwnself, SetFriendInfor and SetRankInfor by their present signatures, and nothing outside the class needs a new way in. The comments need care as well: the overview at the top says that every path except SetRankInfor reaches UpdateScore, and the comment inside SetRankInfor says the same, and both become false. The explanations about UTF-8 decoding and about when an entry counts as the local player's own should move with the code they explain.

A test should fill one fresh entry from a blob and another from the equivalent struct and check that viewScore and scoreType agree, once with a zero current score and once with a nonzero one. It should also reuse a rank entry with a second record and check that the text follows the new score. A record with different direct and nested ids would pin down that each path keeps its own source.

For the local player, a test should compare a newly constructed entry with one that has been refreshed from the same player state, with and without a pet equipped. It should also confirm that a refresh does not replace player.OwnerInfor, and that a missing manager during a refresh is still logged rather than thrown. I still have to check whether any screen treats an empty viewScore on a rank entry as a signal of its own; that is probably not the case, since the field is meant to be the score shown to the player.

@@ -3,10 +3,11 @@
  * the week logic that picks which score to show. PlayerTime turns a seconds-since-1970 timestamp
  * into a UTC DateTime and a week-of-year number, which CheckWeekNum compares. FriendInforData is
  * filled from one of two sources. The player constructor and RefreshOwnself copy it from the live
- * PlayerCharacters and manager singletons. SetFriendInfor fills it from server share data by
- * unpacking a blob, and SetRankInfor from an already unpacked struct. Every fill path except
- * SetRankInfor ends in UpdateScore, which needs both PlayerTime fields set and derives viewScore
- * and scoreType, and FightAbility rates the four current Growth objects.
+ * PlayerCharacters and manager singletons through CopyFromPlayer. SetFriendInfor fills it from
+ * server share data by unpacking a blob, and SetRankInfor from an already unpacked struct; both
+ * go through CopyFromShareData. Every fill path calls UpdateScore, which needs both PlayerTime
+ * fields set and derives viewScore and scoreType, and FightAbility rates the four current Growth
+ * objects.
  */
 using System;
 using System.Text;
@@ -70,8 +71,25 @@
     /// </summary>
     public FriendInforData(PlayerCharacters player)
     {
+        isConvertFromPlayer = true;
+        CopyFromPlayer(player);
+
+        player.OwnerInfor = this;
+
+        UpdateScore();
+
+        player.RankScore();
+    }
+
+    /// <summary>
+    /// Copies the local player's profile, scores, times, equipment and story progress into this
+    /// entry. Shared by the player constructor and RefreshOwnself, which both call UpdateScore and
+    /// player.RankScore afterwards. Exceptions are left to the caller, and the fields assigned
+    /// before one keep their new values.
+    /// </summary>
+    private void CopyFromPlayer(PlayerCharacters player)
+    {
         dwTitleId = DataManager.GetInstance().knightInstituteManager.PlayerInfo.title;
-        isConvertFromPlayer = true;
         name = player.RoleName;
         avatarUrl = player.RoleAvatarUrl;
         uin = player.RoleullUin;
@@ -101,12 +119,6 @@
         wCopperPrizeNum = player.CopperPrizeNum;
         dwMapCurChapterId = DataManager.GetInstance().storyModeManager.CurrentMaxLevelID;
         dwMapCurChapterId_H = DataManager.GetInstance().storyModeManager.HeroModeMaxLevelID;
-
-        player.OwnerInfor = this;
-
-        UpdateScore();
-
-        player.RankScore();
     }
 
     /// <summary>
@@ -430,32 +442,7 @@
         // their old ones.
         try
         {
-            dwTitleId = DataManager.GetInstance().knightInstituteManager.PlayerInfo.title;
-            name = player.RoleName;
-            avatarUrl = player.RoleAvatarUrl;
-            uin = player.RoleullUin;
-            curWeekMaxScore = player.CurWeekMaxScore;
-            curWeekTime = player.CurWeekTime;
-            lastWeekMaxScore = player.LastWeekMaxScore;
-            lastWeekTime = player.LastWeekTime;
-            level = player.RoleLevel;
-            roleMaxDistance = player.RoleMaxDistance;
-            historyMaxScore = player.HistoryMaxScore;
-            Growth.PlayerBagManager bagMgr = Growth.PlayerBagManager.GetInstance();
-            hero = bagMgr.currentHero;
-            weapon = bagMgr.currentWeapon;
-            mount = bagMgr.currentMount;
-            ornament = bagMgr.currentOrnament;
-            if (player.PlayerBag.equipmentBag.PetBag.curPet != null)
-            {
-                iPetId = (int)player.PlayerBag.equipmentBag.PetBag.curPet.ID;
-                wPetLvl = (int)player.PlayerBag.equipmentBag.PetBag.curPet.Level;
-            }
-            wGoldPrizeNum = player.GoldPrizeNum;
-            wSilverPrizeNum = player.SilverPrizeNum;
-            wCopperPrizeNum = player.CopperPrizeNum;
-            dwMapCurChapterId = DataManager.GetInstance().storyModeManager.CurrentMaxLevelID;
-            dwMapCurChapterId_H = DataManager.GetInstance().storyModeManager.HeroModeMaxLevelID;
+            CopyFromPlayer(player);
             UpdateScore();
             player.RankScore();
         }
@@ -504,22 +491,8 @@
         TdrError.ErrorType result = playerData.unpack(ref bufByte, bufByte.Length, ref offset);
         if (result == TdrError.ErrorType.TDR_NO_ERROR)
         {
-            // Name and avatar URL are decoded as UTF-8 from raw byte arrays.
-            name = System.Text.Encoding.UTF8.GetString(playerData.szName);
-            avatarUrl = System.Text.Encoding.UTF8.GetString(playerData.szPic);
-            uin = playerData.ullUin;
-
-            curWeekMaxScore = playerData.dwCurScore;
-            curWeekTime = new PlayerTime((long)playerData.ullCurScoreTime);
-            lastWeekMaxScore = playerData.dwLastScore;
-            lastWeekTime = new PlayerTime((long)playerData.ullCurScoreTime);
-            historyMaxScore = playerData.dwHistoryMaxScore;
-            dwTitleId = (int)playerData.dwTitleId - 105;
-            bHPSwitch = playerData.bHPSwitch == 0 ? false : true;
-            // The entry counts as the local player's own when its uin equals the local role's uin,
-            // which lets RefreshOwnself work on it.
-            isConvertFromPlayer = playerData.ullUin == PlayerCharacters.Instance.RoleullUin;
-
+            // Ids and levels are read from the fields directly on the record here, not from the
+            // nested equipment records that SetRankInfor uses.
             iHeroId = (int)playerData.iHeroId;
             wHeroLvl = (int)playerData.wHeroLvl;
             iWeaponId = (int)playerData.iWeaponId;
@@ -528,21 +501,8 @@
             wMountLvl = (int)playerData.wHorseLvl;
             iPetId = (int)playerData.iPetId;
             wPetLvl = (int)playerData.wPetLvl;
-            wGoldPrizeNum = (int)playerData.wGoldPrizeNum;
-            wSilverPrizeNum = (int)playerData.wSilverPrizeNum;
-            wCopperPrizeNum = (int)playerData.wCopperPrizeNum;
-            dwMapCurChapterId = (int)playerData.dwMapCurChapterId;
-            dwMapCurChapterId_H = (int)playerData.dwMapCurChapterId_H;
-
-            // Growth objects are rebuilt from the nested hero, weapon, mount and trinket records
-            // through their factory methods, so FightAbility can run on a friend's data.
-            hero = Growth.Hero.GetHero((int)playerData.stCurHero.dwSeq,(int)playerData.stCurHero.dwId, playerData.stCurHero.iLevel,playerData.stCurHero.iStarLevel, playerData.stCurHero.iColorGrade);
-            weapon = Growth.Weapon.GetWeapon((int)playerData.stCurWeapon.dwSeq,(int)playerData.stCurWeapon.dwId, playerData.stCurWeapon.iLevel, (int)playerData.stCurWeapon.dwExp, playerData.stCurWeapon.bSkillNum, playerData.stCurWeapon.skilList);
-            mount = Growth.Mount.GetMount((int)playerData.stCurMount.dwSeq,(int)playerData.stCurMount.dwId, playerData.stCurMount.iLevel, (int)playerData.stCurMount.dwExp, playerData.stCurMount.bSkillNum, playerData.stCurMount.skilList);
-            ornament = Growth.Ornament.GetOrnament((int)playerData.stCurTrinket.dwSeq,(int)playerData.stCurTrinket.dwId, playerData.stCurTrinket.iLevel, (int)playerData.stCurTrinket.dwExp, playerData.stCurTrinket.bSkillNum, playerData.stCurTrinket.skilList);
-
-            // Recomputes viewScore and scoreType from the PlayerTime values just built.
-            UpdateScore();
+
+            CopyFromShareData(playerData);
         }
         else
         {
@@ -557,22 +517,8 @@
     /// <param name="shareData"></param>
     public void SetRankInfor(PKGMETA.DT_PLAYER_SHARE_DATA shareData)
     {
-        // Fills the same fields from an already unpacked share record. Ids and levels are read
-        // from the nested equipment records, and the pet comes from stCurPet. UpdateScore is not
-        // called, so viewScore and scoreType stay as they were.
-        name = System.Text.Encoding.UTF8.GetString(shareData.szName);
-        avatarUrl = System.Text.Encoding.UTF8.GetString(shareData.szPic);
-        uin = shareData.ullUin;
-
-        curWeekMaxScore = shareData.dwCurScore;
-        curWeekTime = new PlayerTime((long)shareData.ullCurScoreTime);
-        lastWeekMaxScore = shareData.dwLastScore;
-        lastWeekTime = new PlayerTime((long)shareData.ullCurScoreTime);
-        historyMaxScore = shareData.dwHistoryMaxScore;
-        dwTitleId = (int)shareData.dwTitleId - 105;
-        bHPSwitch = shareData.bHPSwitch == 0 ? false : true;
-        isConvertFromPlayer = shareData.ullUin == PlayerCharacters.Instance.RoleullUin;
-
+        // Ids and levels are read from the nested equipment records here, and the pet comes from
+        // stCurPet.
         iHeroId = (int)shareData.stCurHero.dwId;
         wHeroLvl = (int)shareData.stCurHero.iLevel;
         iWeaponId = (int)shareData.stCurWeapon.dwId;
@@ -581,6 +527,35 @@
         wMountLvl = (int)shareData.stCurMount.iLevel;
         iPetId = (int)shareData.stCurPet.dwId;
         wPetLvl = (int)shareData.stCurPet.iLevel;
+
+        CopyFromShareData(shareData);
+    }
+
+    /// <summary>
+    /// Copies everything that SetFriendInfor and SetRankInfor read the same way from a share
+    /// record, then refreshes viewScore and scoreType. The equipment and pet ids and levels are
+    /// set by the callers, because the two paths read them from different fields. Growth objects
+    /// are rebuilt from the nested hero, weapon, mount and trinket records through their factory
+    /// methods, so FightAbility can run on a friend's data.
+    /// </summary>
+    private void CopyFromShareData(PKGMETA.DT_PLAYER_SHARE_DATA shareData)
+    {
+        // Name and avatar URL are decoded as UTF-8 from raw byte arrays.
+        name = System.Text.Encoding.UTF8.GetString(shareData.szName);
+        avatarUrl = System.Text.Encoding.UTF8.GetString(shareData.szPic);
+        uin = shareData.ullUin;
+
+        curWeekMaxScore = shareData.dwCurScore;
+        curWeekTime = new PlayerTime((long)shareData.ullCurScoreTime);
+        lastWeekMaxScore = shareData.dwLastScore;
+        lastWeekTime = new PlayerTime((long)shareData.ullCurScoreTime);
+        historyMaxScore = shareData.dwHistoryMaxScore;
+        dwTitleId = (int)shareData.dwTitleId - 105;
+        bHPSwitch = shareData.bHPSwitch == 0 ? false : true;
+        // The entry counts as the local player's own when its uin equals the local role's uin,
+        // which lets RefreshOwnself work on it.
+        isConvertFromPlayer = shareData.ullUin == PlayerCharacters.Instance.RoleullUin;
+
         wGoldPrizeNum = (int)shareData.wGoldPrizeNum;
         wSilverPrizeNum = (int)shareData.wSilverPrizeNum;
         wCopperPrizeNum = (int)shareData.wCopperPrizeNum;
@@ -592,6 +567,10 @@
         mount = Growth.Mount.GetMount((int)shareData.stCurMount.dwSeq, (int)shareData.stCurMount.dwId, shareData.stCurMount.iLevel, (int)shareData.stCurMount.dwExp, shareData.stCurMount.bSkillNum, shareData.stCurMount.skilList);
         ornament = Growth.Ornament.GetOrnament((int)shareData.stCurTrinket.dwSeq, (int)shareData.stCurTrinket.dwId, shareData.stCurTrinket.iLevel, (int)shareData.stCurTrinket.dwExp, shareData.stCurTrinket.bSkillNum, shareData.stCurTrinket.skilList);
 
+        // Derives viewScore and scoreType; a zero current score shows the last-week score. Both
+        // times above come from ullCurScoreTime, so they share a week and lastWeekMaxScore keeps
+        // the value from the record.
+        UpdateScore();
     }
 
     /// <summary>
